The HCM 7th Edition TWSC pedestrian report produces nothing at all when an intersection has no TWSC minor approach, so the user cannot tell an inapplicable report from a failed one. Print the usual titled page with a short notice in that case.

Today DoRunReport clears FReportImage, scans mApproachs from 1 through 9 and writes sections only where the slot is non-null and its mApproachUnsigType is TWSCMinor. The same branch sets both titles and turns bSomethiingReported true, and Render runs only when that flag is true. If no slot qualifies, the method ends with a cleared image, no titles and no page. The silence carries no information: the analysis has run, but the user sees the same thing as if the report had broken.

I want the page to appear either way, which means the titles can no longer depend on finding an approach. They use only oCNode and a fixed string, so I set them once ahead of the scan instead of repeating identical calls per approach. The flag then decides whether the image needs a notice, and Render becomes unconditional. Raising an exception through the error path is the other option, but a signalized or otherwise unsuitable intersection is not an error, and a message on the page also survives printing. The notice is a single row closed with SetSectionBottom and FinishFirstColumn, as I understand the title columns of the ordinary sections are closed.

Take an intersection whose only TWSCMinor approach is in slot 4. Now it gets both titles, an approach section, a crosswalk section and a render; afterwards it gets the same, with the titles set slightly earlier. Take one where every slot is null or of another type. Now the flag stays false and Render is skipped; afterwards the page carries "HCM 7th Edition TWSC-Pedestrians", the intersection name and "No TWSC minor approach to report".

A caller that prints many intersections in a row will now get a page for each unsuitable one, which is the intended difference but worth knowing. I still have to check that Render copes with an image holding only a first column. A test should pin down that the notice appears exactly once with no qualifying approach, and never when at least one approach is written. The comments that describe the skipped render have to follow the new behaviour.

@@ -7,7 +7,7 @@
  * hands off to DoReportSetupColumns. InputGetStorageLength formats one approach's storage length
  * as a cell string. DoRunReport runs the pedestrian analysis, writes an approach section and a
  * crosswalk section into the shared FReportImage for each TWSCMinor approach, and renders the
- * image only if something was written.
+ * image, which holds a one-line notice instead when there is no such approach.
  */
 using System;
 using System.Linq;
@@ -229,8 +229,8 @@
             // oCNode must be a CoreIntersection; the cast throws for any other node type.
             var aCNode = (CoreIntersection)oCNode;
             int i = 0;
-            // Becomes true once any approach is written. It gates Render, so an intersection with
-            // no TWSCMinor approach produces no rendered output.
+            // Becomes true once any approach is written. While it is false, the image gets a
+            // notice instead, so an intersection with no TWSCMinor approach still has a page.
             bool bSomethiingReported = false;
 
             // Lambda that appends one complete approach section: the title column, a four-row
@@ -749,16 +749,16 @@
             FReportImage.clear();
             bSomethiingReported = false;
 
+            // The titles do not depend on any approach, so the notice page carries them too.
+            FPrintContext.SetTitle2(oCNode.GetIntNameEx(true));
+            FPrintContext.SetTitle("HCM 7th Edition TWSC-Pedestrians");
+
             // Scans indexes 1 through 9, so mApproachs must have at least ten slots; index 0 is
             // never read. Null slots and approaches of any other unsignalized type are skipped.
             for (i = 1; i <= 9; i++)
             {
                 if ((aCNode.mApproachs[i] != null) && (aCNode.mApproachs[i].approachScenario.mApproachUnsigType == ApproachUnsignalizedType.TWSCMinor))
                 {
-                    // The titles are set again for every matching approach, with the same values
-                    // each time.
-                    FPrintContext.SetTitle2(oCNode.GetIntNameEx(true));
-                    FPrintContext.SetTitle("HCM 7th Edition TWSC-Pedestrians");
                     bSomethiingReported = true;
 
                     // For each approach, the approach section is written before the crosswalk
@@ -769,12 +769,14 @@
                 }
             }
 
-            // Renders only when at least one section was written. Otherwise the cleared image is
-            // left unrendered and no titles were set.
-            if (bSomethiingReported)
+            // With no section written, a one-row notice tells the user why the page has no data.
+            if (!bSomethiingReported)
             {
-                FReportImage.Render(FPrintContext, FReportInfo);
+                FReportImage.AddRowString("No TWSC minor approach to report");
+                FReportImage.SetSectionBottom();
+                FReportImage.FinishFirstColumn();
             }
+            FReportImage.Render(FPrintContext, FReportInfo);
         }
     }
 }
